A prognosis keeps its own age bounds, and the age chart marks them. The "+/- Ältere" series and the recompute still use the bounds in the global evaluation. When the global bounds differ from the prognosis, for example after another prognosis or view has changed them, the requirement chart counts a different age range than the one the age chart shows. Every figure in the form should use the prognosis' own bounds.

Today the form writes the age bounds in two places. The ValueChanged handlers of the two bound controls store the value in Prognosis and also copy it into DemographyEvaluation.Current. The readers do not agree. CreateAgeStructureChart places its green ticks at Prognosis.IntervalFrom and Prognosis.IntervalTo. Compute, however, passes DemographyEvaluation.Current.IntervalTo to Prognosis.Compute. CreateEmployeeRequirementSeries asks GetOlderEmployees for the range between the two global bounds. The copy into the global only happens when a ValueChanged event fires. When Load assigns a stored bound that equals the value the control already holds, no event fires, and the global keeps whatever the previous prognosis or another view left there. Reopening a committed prognosis then shows one range on the age chart and counts another in "+/- Ältere".

Here is a concrete case. The global bounds are 50 to 65. The prognosis stores 55 to 65, and the from control already holds 55. The age chart marks 55, but the delta series counts employees from 50 to 65. With the change, both use 55 to 65. When prognosis and global already agree, nothing changes.

The fix is for Compute and CreateEmployeeRequirementSeries to read Prognosis.IntervalFrom and Prognosis.IntervalTo. One alternative is to force the global to match in Load by writing it there unconditionally. That would still leave the figures tied to shared state that other views can move, and the form already treats Prognosis as the owner of these values. I keep writing the bounds into DemographyEvaluation.Current from the handlers, because other parts of the program probably expect the last chosen bounds there. This form simply stops depending on them.

There is one ordering trap. LoadCategories checks a radio button, and that already runs Compute through categoryRadioButton_CheckedChanged. This happens before Load fills unset values. For a new prognosis, Prognosis.IntervalTo would still be 0 at that point, whereas before it was the global value. I therefore move LoadCategories below the block that fills zero or DateTime.MinValue values from the globals. That block touches none of the controls, and LoadCategories reads none of those values, so the swap is safe. The only effect is that the early Compute sees real bounds. The numeric controls still hold their designer values at that point, as the Load comment says. That comment needs updating, and so do the comments in the from handler and in CreateEmployeeRequirementSeries that describe the global bounds.

A test should take a prognosis with stored bounds that differ from DemographyEvaluation.Current, mark it committed, and open the form. Neither bound should fire ValueChanged, for example because the stored bounds equal the controls' values. The "+/- Ältere" value should then equal the count for the prognosis range, not the global one. A second check is that a new, uncommitted prognosis still loads and takes the global bounds as its defaults.

@@ -60,12 +60,11 @@
 		#region Form
 
 		/// <summary>
-		/// LoadCategories runs first. Checking a radio button there already fires
-		/// categoryRadioButton_CheckedChanged, which calls Compute while the numeric fields still
-		/// hold their designer values.
+		/// LoadCategories runs once unset values are filled in. Checking a radio button there
+		/// already fires categoryRadioButton_CheckedChanged, which calls Compute while the numeric
+		/// fields still hold their designer values.
 		/// </summary>
 		private void ExtendedPrognosisForm_Load(object sender, EventArgs e) {
-			this.LoadCategories();
 			this.titleTextBox.Text = this.Prognosis.Title;
 			this.Text = this.Prognosis.Title;
 
@@ -83,6 +82,10 @@
 			if (this.Prognosis.EffectiveDate == DateTime.MinValue) {
 				this.Prognosis.EffectiveDate = DemographyAnalysis.Current.EffectiveDate;
 			}
+
+			// Compute reads the Prognosis bounds, so the categories, whose selection already
+			// computes, are loaded only after the bounds are filled in.
+			this.LoadCategories();
 
 			// Assigning a different value fires the matching ValueChanged handler, which writes
 			// back into Prognosis and calls Compute. The designer leaves the default 0 to 100
@@ -445,8 +448,8 @@
 		}
 
 		/// <summary>
-		/// The bound is also written into the global evaluation. CreateEmployeeRequirementSeries
-		/// reads the global bounds rather than the Prognosis ones.
+		/// The bound is also written into the global evaluation for the other views. Compute and
+		/// both charts read the Prognosis bounds only.
 		/// </summary>
 		private void intervallFromNumericUpDown_ValueChanged(object sender, EventArgs e) {
 			this.Prognosis.IntervalFrom = (int)this.intervallFromNumericUpDown.Value;
@@ -471,10 +474,12 @@
 
 		/// <summary>
 		/// The span comes from the control, which the ValueChanged handler keeps equal to
-		/// Prognosis.TimeSpan. Refreshing the panel state texts follows every recompute.
+		/// Prognosis.TimeSpan. The upper bound is the prognosis' own, not the global one, so it
+		/// matches the bound the age chart marks. Refreshing the panel state texts follows every
+		/// recompute.
 		/// </summary>
 		private void Compute() {
-			this.references = this.Prognosis.Compute(Convert.ToInt32(this.timeSpanNumericUpDown.Value), DemographyEvaluation.Current.IntervalTo);
+			this.references = this.Prognosis.Compute(Convert.ToInt32(this.timeSpanNumericUpDown.Value), this.Prognosis.IntervalTo);
 			this.UpdateCollapsiblePanelStates();
 		}
 
@@ -698,12 +703,12 @@
 
 			retirementCustomSeries.Elements.Add(retirementCustomElement);
 
-			// Counts employees between the global IntervalFrom and IntervalTo, now and in the
-			// future; 12 now and 15 later give +3.
+			// Counts employees between the prognosis' IntervalFrom and IntervalTo, the same range
+			// the age chart marks, now and in the future; 12 now and 15 later give +3.
 			PrognosisStatistics presentStatistics = new PrognosisStatistics(reference.Subcategory, reference.PresentEmployees);
 			PrognosisStatistics futureStatistics = new PrognosisStatistics(reference.Subcategory, reference.FutureEmployees);
-			int presentCounter = presentStatistics.GetOlderEmployees(DemographyEvaluation.Current.IntervalFrom, DemographyEvaluation.Current.IntervalTo);
-			int futureCounter = futureStatistics.GetOlderEmployees(DemographyEvaluation.Current.IntervalFrom, DemographyEvaluation.Current.IntervalTo);
+			int presentCounter = presentStatistics.GetOlderEmployees(this.Prognosis.IntervalFrom, this.Prognosis.IntervalTo);
+			int futureCounter = futureStatistics.GetOlderEmployees(this.Prognosis.IntervalFrom, this.Prognosis.IntervalTo);
 
 			dotnetCHARTING.WinForms.Element deltaElement = new dotnetCHARTING.WinForms.Element();
 			deltaElement.Name = reference.Title.Replace("/", " ");
